Blocks that do not fit the fixed layout need to be refused cleanly in both directions. When reading, a block that stops early fails only after some fields, including the shared ARUUID, may already have been overwritten. A station name length larger than the block declares quietly pulls in bytes that follow the block. When writing, an initiator MAC that is not six bytes shifts every later field without complaint. All of these should raise a clear exception, and a refused read should leave the object and ARUUID as they were. Well-formed blocks must read and write exactly as today.

The layout here is purely positional. FromByteArray finds ARType, ARUUID, SessionKey and the rest at constant distances from the end of the header, and ToByteArray appends the same fields in the same order. Nothing in the bytes marks where a field begins, so the format only works if every fixed field has its exact size and the name length agrees with the block. Neither method checks that today, and I want both to do so.

On the reading side, the first problem is the order of events. BlockHeader is replaced immediately, then each field is assigned as it is sliced out with Skip and Take. Those two never fail on a short array, they just hand back fewer bytes. A Guid built from fewer than sixteen bytes throws ArgumentException, and the integer helpers probably throw something of their own on a short slice. By then whatever came earlier has been assigned. ARUUID is the worst of these, because it is static: a block that breaks off in the later fields has already changed the value for every instance.

The second problem is the name length. It is passed straight to GetString, which only objects if the count runs past the end of the whole array. The header carries a BlockLength, but nothing compares the name with it. If another block follows in the same buffer, a name length that is too large simply reads into it, and the offset moves on by the same wrong amount.

Take a block whose header says BlockLength 54, which is two version bytes plus the 52 fixed body bytes and therefore no name, but whose name length field says 10, with ten or more bytes of another block behind it. Under the present lines StationName becomes the first ten bytes of that next block and offset lands ten bytes inside it. Under the new lines the smaller of the declared body and the remaining bytes is 52, which leaves room for a name of 0, so 10 is refused and no field has been touched.

I put the checks ahead of all assignments instead of parsing into a local for every field and copying them over at the end. Only two things decide whether the layout fits, the number of bytes available and the name length, so reading the name length early is enough. The header is the one thing that has to be parsed before I can decide, so it goes into a local and is stored in BlockHeader only once the checks pass. The field assignments can then stay exactly as they stand, which keeps the risk to well-formed blocks low.

The available size is the minimum of BlockLength less the two version bytes and what remains in the array after the header. One value covers both ways of being short: a truncated buffer and a header that declares too little. If the header itself uses up the array, the remainder is zero or negative and the same test catches it, unless the header parser has already thrown. The len parameter is not consulted now and I leave it that way, because I still have to check what callers mean by it, and its default of 0 cannot be a real limit.

For the exception I choose ArgumentException naming payload. The short Guid case already throws that type, and the ArgumentOutOfRangeException from GetString derives from it, so a handler for ArgumentException keeps working. A handler aimed at the narrower type, or at whatever the integer helpers throw, would no longer match; that still has to be checked in the callers. The messages give the sizes involved, which is what someone comparing a captured block needs.

On the writing side the weak spot is InitiatorMac, a public array of any length that goes into the payload unexamined. An empty array puts InitiatorObjectUUID at body offset 20 where the reader expects it at 26, and everything after it is six bytes early. An eight-byte array pushes the same fields two bytes late. The block length is filled in from the body size, so it agrees with the malformed body and gives no hint. With the new check both cases throw InvalidOperationException, since the fault lies in the object's state and not in an argument.

A null InitiatorMac already fails in AddRange with ArgumentNullException. I fold it into the same check, so it becomes InvalidOperationException as well; that is a small visible difference, but one message for "not six bytes" is easier to act on. I do not pad or cut a wrong MAC to six bytes, because that would send an address nobody set.

Tests should pin down a round trip with an empty name and with an ordinary lowercase one, checking that offset handling is unchanged for a block placed in the middle of a larger buffer. A block cut at several points in its body, and one whose name length exceeds its BlockLength while more bytes follow, should both throw and leave ARUUID, StationName and BlockHeader as they were. For writing, MACs of zero, five and eight bytes and null should throw, and six bytes should pass.

@@ -4,6 +4,9 @@
  * the header from the body size and puts it at the front. FromByteArray reads the header and then
  * each field at a fixed offset after it. Both methods use the same field order, so a block written
  * by one is read back by the other, except that the station name is lowercased on write.
+ * Anything that does not fit this layout is refused: ToByteArray throws if the initiator MAC is not
+ * six bytes long, and FromByteArray throws if the block is too short for its fields or its name,
+ * before any field has been changed.
  */
 using DceRpc;
 using System;
@@ -17,6 +20,9 @@
     public class ARBlockRequest : ProfinetIoCmBlock
     {
         private const int MaxProfinetNameLength = 240;
+        private const int MacLength = 6;
+        // Body bytes before the station name, in field order from ARType to the name length.
+        private const int FixedBodyLength = 2 + 16 + 2 + MacLength + 16 + 4 + 2 + 2 + 2;
         /// <summary>
         /// Static, so one value is shared by every instance; NewARUUID and FromByteArray both
         /// replace it for all of them.
@@ -40,6 +46,7 @@
         /// Converts the ARBlockRequest message to a byte array.
         /// </summary>
         /// <returns>A byte array containing the ARBlockRequest data.</returns>
+        /// <exception cref="InvalidOperationException">InitiatorMac is not six bytes long.</exception>
         public override byte[] ToByteArray()
         {
             List<byte> payload = new List<byte>();
@@ -47,6 +54,11 @@
             payload.AddRange(((ushort)ARType).ToByteArray());
             payload.AddRange(ARUUID.ToByteArray());
             payload.AddRange(SessionKey.ToByteArray());
+            // Any other length would shift every field after the MAC.
+            if (InitiatorMac == null || InitiatorMac.Length != MacLength)
+            {
+                throw new InvalidOperationException("InitiatorMac must be exactly " + MacLength + " bytes long.");
+            }
             payload.AddRange(InitiatorMac);
             payload.AddRange(InitiatorObjectUUID.ToByteArray());
             payload.AddRange(((uint)ArProperties).ToByteArray());
@@ -71,12 +83,39 @@
             return payload.ToArray();
         }
 
+        /// <summary>
+        /// Reads the block that starts at the given offset. The sizes are checked first, so a block
+        /// that is refused leaves this object and the shared ARUUID unchanged.
+        /// </summary>
+        /// <returns>The number of bytes read, including the block header.</returns>
+        /// <exception cref="ArgumentException">
+        /// The block is too short for its fixed fields or for the station name it announces.
+        /// </exception>
         public override int FromByteArray(byte[] payload, int offset = 0, int len = 0)
         {
             int initOffset = offset;
 
-            BlockHeader = new ProfinetIoCmBlockHeader();
-            offset += BlockHeader.FromByteArray(payload, offset);
+            // Kept in a local until the sizes have been checked.
+            ProfinetIoCmBlockHeader header = new ProfinetIoCmBlockHeader();
+            offset += header.FromByteArray(payload, offset);
+
+            // BlockLength also counts the two version bytes, which belong to the header. The body
+            // ends where the block says it does, or where the data ends if that comes first.
+            int available = Math.Min(header.BlockLength - 2, payload.Length - offset);
+            if (available < FixedBodyLength)
+            {
+                throw new ArgumentException("ARBlockRequest body needs at least " + FixedBodyLength
+                    + " bytes, but only " + available + " are available.", "payload");
+            }
+
+            ushort NameLength = Interop.U16FromByteArray(payload.Skip(offset + 50).Take(2).ToArray());
+            if (NameLength > available - FixedBodyLength)
+            {
+                throw new ArgumentException("ARBlockRequest station name length is " + NameLength
+                    + ", but the block only has room for " + (available - FixedBodyLength) + " bytes.", "payload");
+            }
+
+            BlockHeader = header;
 
             ARType = (ARTypes)Interop.U16FromByteArray(payload.Skip(offset).Take(2).ToArray());
             ARUUID = new System.Guid(payload.Skip(offset + 2).Take(16).ToArray());
@@ -86,9 +125,8 @@
             ArProperties = (ARPropertyFlags)Interop.U32FromByteArray(payload.Skip(offset + 42).Take(4).ToArray());
             ActivityTimeoutFactor = Interop.U16FromByteArray(payload.Skip(offset + 46).Take(2).ToArray());
             UdpRtPort = Interop.U16FromByteArray(payload.Skip(offset + 48).Take(2).ToArray());
-            ushort NameLength = Interop.U16FromByteArray(payload.Skip(offset + 50).Take(2).ToArray());
             // Skips the 52 fixed bytes read above, ending at the start of the name.
-            offset += 2 + 16 + 2 + 6 + 16 + 4 + 2 + 2 + 2;
+            offset += FixedBodyLength;
             StationName = Encoding.UTF8.GetString(payload, offset, NameLength);
             offset += (int)NameLength;
 
